Whole-number property reads go wrong outside the 32-bit signed range. GetIntProperty turns 3000000000 into a negative number and casts NaN or a millisecond timestamp to something meaningless, and the caller cannot tell. GetUIntProperty refuses a fractional number such as 3.9, which GetIntProperty accepts.

A number that does not fit the requested type should come back as null. Signed and unsigned reads should drop fractions in the same way. Callers also need GetLongProperty for whole numbers beyond 32 bits, limited to the range a script number holds exactly. In-range integer reads and GetDoubleProperty results must stay as they are.

GetIntProperty accepts three numeric kinds and ends each branch with a return. The int branch is safe. The other two finish with a bare cast, (int) on the result of GetUIntValue and (int) on the result of GetDoubleValue, and nothing checks beforehand that the number fits. The return type is nullable, so the method already has a way to say that there is no usable value, but it never uses it for a number that is too large.

The uint branch shows the fault most clearly. A property holding 3000000000 is above int.MaxValue, so it does not report IsInt, but it fits in 32 unsigned bits and probably reports IsUInt. The cast then wraps under the default unchecked arithmetic, and the caller receives -1294967296. That looks like an ordinary integer, so nothing later on has a reason to doubt it.

The double branch is worse, because the outcome is not even well defined. C# leaves the result of an unchecked conversion from double to int unspecified when the value is NaN, infinite or out of range. A timestamp of 1700000000000 milliseconds goes through exactly this path and comes back as some int that has nothing to do with the moment it stands for.

GetUIntProperty has the opposite habit. It takes only a value that reports IsUInt, and its comment says outright that this differs from GetIntProperty and GetDoubleProperty. So 3.9 read as signed gives 3 and read as unsigned gives null. When the signed getter starts returning null for large numbers, the unsigned one becomes the natural place to go for them, and it should follow the same rule on fractions.

There is also a gap between the two 32-bit getters and GetDoubleProperty. A caller who wants a timestamp or a large file size as a whole number has to read a double and cast it, which repeats the unchecked conversion outside this class. Turning bad results into null without offering a proper route for such numbers would only move the problem, so I want GetLongProperty as part of the same piece of work.

The simplest repair would be a comparison in front of each cast in GetIntProperty. I decide against it because the same checks would then be needed in the unsigned getter and again in the long one, each with its own bounds and its own treatment of NaN. A checked cast is no better: it throws, and these getters promise null rather than an exception when a value does not suit.

What helps here is that every int and every uint is exactly representable as a double. GetDoubleProperty already relies on this when it widens both kinds. I can therefore have one private step that reads any numeric kind as a double, in the present order of int, uint, double, and a second that truncates the number and compares it with a lower and an upper bound. Each whole-number getter then only states its bounds and casts a number that is known to fit.

Truncation has to come before the comparison. 2147483647.9 truncates to 2147483647, which is a valid int, and the present cast accepts it as well; comparing first would reject it for no reason. Math.Truncate rounds toward zero just as the cast does, so 3.9 stays 3 and -3.9 stays -3. On the unsigned side, -0.9 truncates to zero and gives 0, whereas -1 stays below the lower bound and gives null.

NaN needs no separate test if the condition is written as a positive one. The number is returned only when it is at least the minimum and at most the maximum, and NaN fails both comparisons. Each infinity fails one of them. Had I written the test as a rejection of numbers below or above the bounds, NaN would slip through to the cast, so I want a short comment there to keep someone from inverting it later.

For the long getter I do not use the full range of long. A script number is a double, and above 9007199254740991 neighbouring whole numbers share a representation, so the value read might not be the one the script wrote. An identifier that is off by one is the same kind of quiet error I am trying to remove. The limit applies in both directions. It also avoids an awkward boundary, since long.MaxValue itself rounds up when converted to double and would let through a number that does not fit.

Taking two inputs through both versions: 3000000000 under GetIntProperty gives -1294967296 now and will give null, while GetUIntProperty returns 3000000000 and GetLongProperty the same number as a long. For 3.9, GetIntProperty gives 3 before and after, GetUIntProperty moves from null to 3, and GetDoubleProperty keeps 3.9. The timestamp 1700000000000 becomes null for both 32-bit getters and comes back intact from the long one.

GetDoubleProperty can use the shared reading step directly, because the three type checks it performs are precisely that step. It must not gain a range check, since NaN and infinity are legitimate doubles and it returns them today. Strings and booleans still match none of the three numeric checks, so they give null in all of the numeric getters. The fetch of the property and the null return for a missing one stay as they are in each method.

One group of callers could notice the signed change in an unwelcome way: code that passes a packed 32-bit value, such as a colour with a high alpha byte, and counts on the wrapped negative int. I still think null is right for a method that promises the integer value of the property, and such code can read the unsigned value and cast it deliberately. Whether any caller does this has to be checked. The airplay bridge reads its hostname, mac, name and pk options through GetStringProperty, which has no part in this. Several comments need correcting too: the file header should say that null can also mean a number out of range, and the unsigned getter can no longer claim to accept only IsUInt.

Tests should pin the edges rather than the middle. For signed reads that means 2147483647, 2147483648, -2147483648, -2147483649 and 2147483647.9; for unsigned reads 4294967295, 4294967296, -1 and -0.9; for long reads 9007199254740991 and the next whole number, with both signs. NaN and the two infinities should give null from all three and pass unchanged through GetDoubleProperty. A numeric string should give null everywhere, which guards against anyone adding text parsing to the shared step.

@@ -1,10 +1,11 @@
 /*
  * Reads typed values out of script object properties. Each getter fetches the named property once
  * and returns null when the object or the property is missing. It returns the value only when its
- * script type matches, converting between numeric kinds where the method allows. The mapping array
- * getter walks the elements in index order and builds a list. Untrack removes a value from object
- * tracking and returns it for inline use. No getter throws on a type mismatch, so a null result
- * alone cannot tell a missing property from a wrong-typed one.
+ * script type matches, converting between numeric kinds where the method allows. The whole-number
+ * property getters drop fractions and return null for a number outside the range of their result.
+ * The mapping array getter walks the elements in index order and builds a list. Untrack removes a
+ * value from object tracking and returns it for inline use. No getter throws on a type mismatch, so
+ * a null result alone cannot tell a missing property from a wrong-typed or out-of-range one.
  */
 namespace Xilium.CefGlue.BrowserProcess
 {
@@ -17,7 +18,8 @@
         /// Retrieves an integer property value from the specified V8 object.
         /// </summary>
         /// <remarks>This method attempts to convert the property value to an integer if it is of a compatible numeric type, such
-        /// as int, uint, or double.</remarks>
+        /// as int, uint, or double. A fraction is dropped. A number that does not fit in an int gives null; use
+        /// <see cref="GetUIntProperty"/> or <see cref="GetLongProperty"/> for larger whole numbers.</remarks>
         /// <param name="obj">The V8 object from which to retrieve the property value.</param>
         /// <param name="name">The name of the property to retrieve.</param>
         /// <returns>The integer value of the property if it exists and can be converted; otherwise, null.</returns>
@@ -30,16 +32,10 @@
             if (value == null)
                 return null;
 
-            // The checks run int, then uint, then double. A double is truncated toward zero, so
-            // 3.9 gives 3 and -3.9 gives -3. Strings and booleans give null even when they hold
-            // digits.
-            if (value.IsInt)
-                return value.GetIntValue();
-            if (value.IsUInt)
-                return (int)value.GetUIntValue();
-            if (value.IsDouble)
-                return (int)value.GetDoubleValue();
-            return null;
+            // A double is truncated toward zero, so 3.9 gives 3 and -3.9 gives -3, while
+            // 3000000000 gives null rather than a wrapped negative number. Strings and booleans
+            // give null even when they hold digits.
+            return (int?)ReadWholeNumber(value, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -47,19 +43,35 @@
         /// </summary>
         /// <param name="obj">The V8 object from which to retrieve the property value. Can be null.</param>
         /// <param name="name">The name of the property to retrieve. Cannot be null or empty.</param>
-        /// <returns>The unsigned integer value of the property if it exists and is of unsigned integer type; otherwise, null.</returns>
+        /// <returns>The unsigned integer value of the property, without any fraction, if it exists, is numeric and fits in a
+        /// uint; otherwise, null.</returns>
         public static uint? GetUIntProperty(this CefV8Value obj, string name)
         {
             var value = obj?.GetValue(name);
             if (value == null)
                 return null;
 
-            // Only a value that reports IsUInt is accepted. A value that reports only IsInt or
-            // IsDouble yields null here, unlike GetIntProperty and GetDoubleProperty.
-            if (value.IsUInt)
-                return value.GetUIntValue();
-
-            return null;
+            // The same numeric kinds and the same truncation as in GetIntProperty apply, so 3.9
+            // gives 3. A negative whole number such as -1 gives null.
+            return (uint?)ReadWholeNumber(value, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Retrieves a whole-number property value that may need more than 32 bits, such as a timestamp in milliseconds.
+        /// </summary>
+        /// <remarks>Only numbers from -9007199254740991 to 9007199254740991 are returned, the range in which a script number
+        /// holds every whole number exactly.</remarks>
+        /// <param name="obj">The V8 object from which to retrieve the property value. Can be null.</param>
+        /// <param name="name">The name of the property to retrieve. Cannot be null or empty.</param>
+        /// <returns>The value of the property, without any fraction, if it exists, is numeric and lies in the exact range;
+        /// otherwise, null.</returns>
+        public static long? GetLongProperty(this CefV8Value obj, string name)
+        {
+            var value = obj?.GetValue(name);
+            if (value == null)
+                return null;
+
+            return (long?)ReadWholeNumber(value, -MaxSafeInteger, MaxSafeInteger);
         }
 
         /// <summary>
@@ -75,14 +87,45 @@
             if (value == null)
                 return null;
 
-            // Int and uint values widen to double without loss, so 7 becomes 7.0. This accepts the
-            // same numeric kinds as GetIntProperty but keeps fractions.
+            // This accepts the same numeric kinds as GetIntProperty but keeps fractions and checks
+            // no range, so NaN and the infinities come back as they are.
+            return ReadNumber(value);
+        }
+
+        // Above this magnitude neighbouring whole numbers share one script number, so the value
+        // read could differ from the one the script wrote.
+        private const double MaxSafeInteger = 9007199254740991;
+
+        /// <summary>
+        /// Reads a script number of any numeric kind. Null when the value is not a number.
+        /// </summary>
+        private static double? ReadNumber(CefV8Value value)
+        {
+            // Int and uint values widen to double without loss, so 7 becomes 7.0.
             if (value.IsInt)
                 return value.GetIntValue();
             if (value.IsUInt)
                 return value.GetUIntValue();
             if (value.IsDouble)
                 return value.GetDoubleValue();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a script number and drops its fraction. Null when the value is not a number or the
+        /// result lies outside <paramref name="min"/> to <paramref name="max"/>, both inclusive.
+        /// </summary>
+        private static double? ReadWholeNumber(CefV8Value value, double min, double max)
+        {
+            var number = ReadNumber(value);
+            if (number == null)
+                return null;
+
+            var whole = Math.Truncate(number.Value);
+            // NaN fails both comparisons and each infinity fails one, so none of them is returned.
+            if (whole >= min && whole <= max)
+                return whole;
 
             return null;
         }
